When an attached source moves, LabeledDimension shifts its text anchor, underline and points with it. The shifting arithmetic is written out in full for circles and again for lines. Both copies work out the movement backwards and then subtract it. CanAddPoint spells out the same text and underline shift once more, by addition. A future change to what moves with the annotation could easily miss one of these places. Please have the movement expressed once, in its natural direction, with the comments matching. Resulting positions, including how Z is treated, must stay the same.

The handler for a replaced source has two branches that react to the source having moved. The circle branch compares the first point of the source with that of sourceSnapshot, and the line branch works from the Center of previous and current. Once each has its delta, the next seven lines are identical: textPosition, underlineStart and underlineEnd are rebuilt, then a loop rebuilds every entry of Points. CanAddPoint begins with the same three statements for the text and underline, only with plus signs where the handler has minus signs.

The sign difference is what makes this awkward rather than merely long. In the handler, delta is old position minus new position, so it points against the movement and has to be subtracted to come out right. The comment above the handler has to spend a clause explaining that a delta of (-2,-3) means a shift of (+2,+3). In CanAddPoint a variable with the same name points along the movement. Anyone copying a line from one place to the other gets an annotation that runs away from its source, and the compiler has nothing to say about it.

I want two small private methods. ShiftTextAndUnderline takes a delta along the movement and adds its X and Y to the three stored positions. ShiftAnnotation calls it and then moves every point. The circle and line branches each become one call to ShiftAnnotation with new minus old, and CanAddPoint calls ShiftTextAndUnderline for its opening three statements. If another stored position ever has to travel with the label, there is then a single method to extend.

A single method for all three places looks tempting, but Z stands in the way. The handler writes 0.0 into the Z of every point it moves, while CanAddPoint goes through the points in its own loop, which probably carries their height along instead of flattening it. Folding that loop into the shared method would risk changing results for points with a nonzero Z, so I leave it where it is and share only the text and underline part, which sets Z to 0.0 in every copy. Calling CanAddPoint from the handler is no better, since its return value and whatever follows its loop belong to a different operation.

Take the circle example from the existing comment: snapshot centre (10,0), new centre (12,3), and a textPosition of (20,5,0). Today delta is (-2,-3,0) and the anchor becomes 20 - (-2) and 5 - (-3), which is (22,8,0). With the new lines delta is (2,3,0) and the anchor becomes 20 + 2 and 5 + 3, again (22,8,0). A point at (10,5,7) ends at (12,8,0) both ways, its Z flattened in each case.

For a line whose Center goes from (5,0) to (5,4), today's delta is (0,-4,0), and an underlineStart of (10,5,0) ends at (10,9,0). The new delta is (0,4,0) and the result is the same. Reversing a floating point subtraction only flips the sign of its result, so adding the reversed value gives the same number for ordinary coordinates and introduces no extra rounding. The one theoretical difference is that a negative zero could turn into a positive zero, and the two compare equal.

I keep building the line delta from the X and Y of Center at the call site, rather than handing the two centres to the helper, so that nothing depends on the exact type of that property. The conditions deciding whether a source has moved stay as they are, as does the re-snapping described for the circle case. The comment on the handler does need rewriting, because its remark about a negative delta being subtracted would be false afterwards. Both helpers are private, so code that creates a label and then calls AddScript or Finish on it sees no different surface.

A test should move a circle source by (2,3) and a line source by a purely vertical step, and check the text anchor, both underline ends and every point, with one point given a nonzero Z to pin the flattening. A second test should drive CanAddPoint with a delta that has a Z component and confirm that the text and underline still land at Z 0.0 while the points come out exactly as they do today. That last check guards the reason for having two methods instead of one.

@@ -404,9 +404,33 @@
 
 
 		/// <summary>
+		/// Moves the text anchor and both underline ends by delta's X and Y; their Z is set to 0.
+		/// </summary>
+		private void ShiftTextAndUnderline(Point3D delta)
+		{
+			textPosition = new Point3D(textPosition.X + delta.X, textPosition.Y + delta.Y, 0.0);
+			underlineStart = new Point3D(underlineStart.X + delta.X, underlineStart.Y + delta.Y, 0.0);
+			underlineEnd = new Point3D(underlineEnd.X + delta.X, underlineEnd.Y + delta.Y, 0.0);
+		}
+
+
+		/// <summary>
+		/// Moves the text, the underline and every point by delta's X and Y; all Z become 0.
+		/// </summary>
+		private void ShiftAnnotation(Point3D delta)
+		{
+			this.ShiftTextAndUnderline(delta);
+			for (int i = 0; i < Points.Count; i++)
+			{
+				Points[i] = new Point3D(Points[i].X + delta.X, Points[i].Y + delta.Y, 0.0);
+			}
+		}
+
+
+		/// <summary>
 		/// Circle case: if the centre moved, the whole annotation is shifted by the same vector,
-		/// e.g. snapshot centre (10,0) and new centre (12,3) give delta (-2,-3), and subtracting it
-		/// moves every point by (+2,+3); otherwise the first point is re-snapped to the nearer
+		/// e.g. snapshot centre (10,0) and new centre (12,3) give delta (2,3), which is added to
+		/// every point; otherwise the first point is re-snapped to the nearer
 		/// intersection of the circle with the line from the centre. Line case: when both endpoints
 		/// changed it shifts by the change of the line's centre, else it projects the first point
 		/// onto the line.
@@ -421,14 +445,7 @@
 			{
 				if (source.Points[0] != sourceSnapshot.Points[0])
 				{
-					var delta = new Point3D(sourceSnapshot.Points[0].X - source.Points[0].X, sourceSnapshot.Points[0].Y - source.Points[0].Y, 0.0);
-					textPosition = new Point3D(textPosition.X - delta.X, textPosition.Y - delta.Y, 0.0);
-					underlineStart = new Point3D(underlineStart.X - delta.X, underlineStart.Y - delta.Y, 0.0);
-					underlineEnd = new Point3D(underlineEnd.X - delta.X, underlineEnd.Y - delta.Y, 0.0);
-					for (int i = 0; i < Points.Count; i++)
-					{
-						Points[i] = new Point3D(Points[i].X - delta.X, Points[i].Y - delta.Y, 0.0);
-					}
+					this.ShiftAnnotation(new Point3D(source.Points[0].X - sourceSnapshot.Points[0].X, source.Points[0].Y - sourceSnapshot.Points[0].Y, 0.0));
 				}
 				else
 				{
@@ -443,14 +460,7 @@
 				LineItem previous = (LineItem)sourceSnapshot;
 				if (current.Points[0] != previous.Points[0] && current.Points[1] != previous.Points[1])
 				{
-					var delta = new Point3D(previous.Center.X - current.Center.X, previous.Center.Y - current.Center.Y, 0.0);
-					textPosition = new Point3D(textPosition.X - delta.X, textPosition.Y - delta.Y, 0.0);
-					underlineStart = new Point3D(underlineStart.X - delta.X, underlineStart.Y - delta.Y, 0.0);
-					underlineEnd = new Point3D(underlineEnd.X - delta.X, underlineEnd.Y - delta.Y, 0.0);
-					for (int i = 0; i < Points.Count; i++)
-					{
-						Points[i] = new Point3D(Points[i].X - delta.X, Points[i].Y - delta.Y, 0.0);
-					}
+					this.ShiftAnnotation(new Point3D(current.Center.X - previous.Center.X, current.Center.Y - previous.Center.Y, 0.0));
 				}
 				else
 				{
@@ -1122,9 +1132,7 @@
 		/// </summary>
 		protected override bool CanAddPoint(Point3D delta)
 		{
-			textPosition = new Point3D(textPosition.X + delta.X, textPosition.Y + delta.Y, 0.0);
-			underlineStart = new Point3D(underlineStart.X + delta.X, underlineStart.Y + delta.Y, 0.0);
-			underlineEnd = new Point3D(underlineEnd.X + delta.X, underlineEnd.Y + delta.Y, 0.0);
+			this.ShiftTextAndUnderline(delta);
 			int pointIndex = 0;
 			int count = Points.Count;
 			while (pointIndex < count)
